The door tests mostly show each door opening on the right trigger. The refusals and repeats that matter just as much in play are barely pinned down. Nothing checks that the key door stays shut without its key. Nothing checks that the hero standing two tiles from DoorMain leaves it alone, or that an empty middle gem socket keeps the gem door shut. Only boulder 2 of the three Door3 boulders is shown to hold the door. Nothing shows that a solved puzzle pays its XP only once when it is triggered again. These cases need tests.

The file drives the Doors block through a small set of helpers. `Shut` reads the door's collider object. `Opened` counts "sound DoorOpen" lines in `Runtime.Lines`. `XP` reads the label text, `InBackpack` scans twelve slots, and `Walk`, `PickUp` and `ClickInWall` place the hero and act. Most facts follow one door through the trigger that opens it. Several of them stop at the first success, so the shut-otherwise half of the header's promise is only partly tested.

The key door is the clearest case. `KeyDoorOpensWithItsKey` picks up the copper key, walks three steps into the door and clicks. Before the click, the only thing tested is the bump, and only because the key is still unused at that moment. Nobody clicks the door empty-handed. A key door that opened on any click would still pass every current test. I want a fact that starts from the same spot, `Beside("CopperKeyPickup", -1f, 0f, 90f)` with no click, so the three UpArrow presses end in the same place. It then asserts that the copper key (id 3) is not in the backpack. After `Forget()` it clicks, waits 1.2 seconds and presses UpArrow again. The expected result is that `Shut("DoorKey")` holds, `Opened()` is 0, no "sound Key" appears, a fresh "sound WallBump" appears, and the hero's x over 4 is still `Tile("DoorKey").x - 1f`. The log has to be emptied first so that the bump is shown to be new and not the earlier one.

DoorMain has a similar gap. The main-door fact puts the hero at -2 tiles while it tests the guard, and its comment calls that spot "out of the door's reach". That claim is never checked with the guard off. As written, the hero standing there could be what opens the door in the IQ half of that test. A separate fact disables the guard, waits 2 seconds for doors to settle as the walk-up theory does, stands at -2 for 2 seconds and expects the door shut with `Opened()` at 0. Moving to -1 and waiting 1.2 seconds should then open it, with `Opened()` at exactly 1. This pins the reach boundary from both sides and supports the guard half of the older test.

For the gem door, the current fact fills sockets 1 and 3 and then socket 2. The order is fixed, so the middle socket is never left empty with no gem in hand. In the new fact I pick up only Gem1 and Gem3 and set sockets 1 and 3. Going by the existing assertion that 148 and 150 leave the backpack after those two sockets, these are probably the gems with those ids. I then expect the door shut and both ids gone. After `Forget()`, clicking socket 2 should bring back "You need to find something that fits in the hole", the same line the empty socket gives at the start of the existing fact. The door should stay shut and XP should stay at "XP/Next 0/100", the starting value implied by the comment that XP rises "from 0 to 10".

The existing gem fact also gets one sharpening at its end. Once the door is open, clicking socket 2 again should leave it open and XP at "XP/Next 10/100". I use `XP()` here rather than `Said`. `Said` would match the earlier "text XPStat: XP/Next 10/100" line and could not show that nothing more was paid.

The plates follow the same idea. `PlatesOutOfOrderResetTheirPuzzles` solves both puzzles and checks the combined 20 XP, but nothing walks the plates again after a solve. The new fact solves the spider plates with 1, 2, 3, 4 and expects the door open and "XP/Next 10/100". It then walks the wrong order 1, 3, 2, 4, which resets an unsolved puzzle, and the right order once more. The door should stay open after both and XP should still read 10. The alternative of testing only a second correct walk is weaker. The wrong walk is the one that could plausibly shut a solved door through the reset path.

The lever fact gets two checks after the wrong four-lever pattern. "sound MovingWall" must not be in the log yet, and XP must still be "XP/Next 0/100". Today the test checks only the wall height and the lever 1 animation at that point. A puzzle that paid XP or played the sound on a wrong pattern, while leaving the wall at height 2, would go unnoticed.

For the boulders, `BouldersOffThePlatesKeepTheDoorsShut` shows that moving `Door3Boulder2` north shuts door 3 and that `Door3Boulder3` opens it. Boulder 1 is never moved. I am turning that into a theory over 1, 2 and 3. Each case puts boulder 3 on `Door3Plate3`, waits 1.2 seconds and expects the door open. It then sets boulder i to its plate's position plus 4 on z, one tile north as in the existing test, waits 0.5 seconds and expects the door shut. Finally it puts boulder i back on its plate and expects the door open again. The plates are probably named `Door3Plate1` and `Door3Plate2` after the visible `Door3Plate3`.

I place the boulder relative to its plate rather than nudging it from wherever it stands. For i = 3 this gives the same off-plate position whatever the boulder's start. For i = 1 and 2 the boulders are presumably already on their plates, because placing boulder 3 alone opens the door in the existing test, so plate plus 4 is the same as a nudge. The theory ends with XP at "XP/Next 10/100". The existing test shows door 3 adds its 10 only once, and a close-and-reopen cycle should not pay it a second time.

Here is an example for the theory with moved = 1. Today no test moves `Door3Boulder1`, so a door that ignored plate 1 passes. With the theory, that door would stay open after the 0.5-second wait and `Assert.True(Shut("Door3Boulders"))` fails. With moved = 2 the behaviour matches the existing assertion, so that case should agree with the older test.

A second example is the key door without its key. Under the current facts a door script that opened on any click passes, because the only click happens with the key in hand. Under the new fact that script logs "sound DoorOpen", so `Opened()` becomes 1 instead of 0. The hero would also reach the door's own tile, so the position check fails as well.

The helpers stay as they are, and all new cases use only `NewGame`, `Beside`, `Do`, `Forget`, `Find`, `Tile`, `Hero`, `Said` and the file's own helpers. The boulder theory needs `Transform` and `Vector3`, which the existing `UnityEngine` import already covers. One edge case is `Opened()`, which counts across the whole log. A fact that expects 0 must make sure nothing opened earlier, so the DoorMain fact keeps the guard disabled before any wait. The key-door fact only counts after `Forget()`.

The header comment says the block "gives XP where its code does". With these cases the tests also claim that a puzzle pays once per solving, so I extend that sentence to match. All existing assertions stay as they are. The changes only add facts and checks.

@@ -1,6 +1,7 @@
 /*
  * Doors and puzzles (job 21): each door or wall of the Doors block opens on what its code asks
- * for and stays shut otherwise, closes where its code says, and gives XP where its code does.
+ * for and stays shut otherwise, closes where its code says, and gives XP where its code does,
+ * once per puzzle however often it is triggered again.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,28 @@
     }
 
     [Fact]
+    public void KeyDoorStaysShutWithoutItsKey()
+    {
+        NewGame();
+        // Same start as with the key, one tile west of the pickup facing east, but the key is
+        // left lying where it is.
+        Beside("CopperKeyPickup", -1f, 0f, 90f);
+        Assert.False(InBackpack(3));
+        Do("press UpArrow", "wait 0.4", "press UpArrow", "wait 0.4", "press UpArrow", "wait 0.4");
+        Assert.Equal(Tile("DoorKey").x - 1f, Hero.transform.position.x / 4f, 2);
+
+        // The log is emptied so that the bump after the click is shown to be a new one.
+        Forget();
+        Do("click", "wait 1.2", "press UpArrow", "wait 0.4");
+        Assert.True(Shut("DoorKey"));
+        Assert.Equal(0, Opened());
+        Assert.False(Said("sound Key"));
+        Assert.True(Said("sound WallBump"));
+        Assert.Equal(Tile("DoorKey").x - 1f, Hero.transform.position.x / 4f, 2);
+        NoErrors();
+    }
+
+    [Fact]
     public void MainDoorOpensForTheHeroAndAnIqEnemyAndClosesAfterItsDelay()
     {
         NewGame();
@@ -115,6 +138,25 @@
         // opens.
         for (int i = 0; i < 150 && Shut("DoorMain"); i++) Do("wait 0.1");
         Assert.False(Shut("DoorMain"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void MainDoorStaysShutWhileTheHeroIsOutOfReach()
+    {
+        NewGame();
+        Find("Guard").GetComponent<EnemyAI>().enabled = false;
+        Do("wait 2");
+        // Two tiles west is out of the door's reach, so waiting there opens nothing.
+        Beside("DoorMain", -2f, 0f, 90f);
+        Do("wait 2");
+        Assert.True(Shut("DoorMain"));
+        Assert.Equal(0, Opened());
+        // One step nearer is within reach and opens the door, once.
+        Beside("DoorMain", -1f, 0f, 90f);
+        Do("wait 1.2");
+        Assert.False(Shut("DoorMain"));
+        Assert.Equal(1, Opened());
         NoErrors();
     }
 
@@ -189,6 +231,32 @@
         Assert.False(Shut("DoorGems"));
         // Filling the last socket opens the door and raises XP from 0 to 10.
         Assert.True(Said("text XPStat: XP/Next 10/100"));
+        // A filled socket takes nothing more: clicking it again leaves the door open and XP at 10.
+        ClickInWall("DoorGemsSocket2");
+        Do("wait 1.2");
+        Assert.False(Shut("DoorGems"));
+        Assert.Equal("XP/Next 10/100", XP());
+        NoErrors();
+    }
+
+    [Fact]
+    public void GemDoorStaysShutWithTheMiddleSocketEmpty()
+    {
+        NewGame();
+        PickUp("Gem1Pickup");
+        PickUp("Gem3Pickup");
+        ClickInWall("DoorGemsSocket1");
+        ClickInWall("DoorGemsSocket3");
+        Do("wait 1.2");
+        Assert.True(Shut("DoorGems"));
+        Assert.False(InBackpack(148) || InBackpack(150));
+        // With no gem left, the middle socket asks for one again and the door pays nothing.
+        Forget();
+        ClickInWall("DoorGemsSocket2");
+        Do("wait 1.2");
+        Assert.True(Said("text HeroText: You need to find something that fits in the hole"));
+        Assert.True(Shut("DoorGems"));
+        Assert.Equal("XP/Next 0/100", XP());
         NoErrors();
     }
 
@@ -228,6 +296,23 @@
     }
 
     [Fact]
+    public void SolvedPlatePuzzleStaysOpenAndPaysOnce()
+    {
+        NewGame();
+        Walk("SpiderPressurePlate", 1, 2, 3, 4);
+        Assert.False(Shut("SpiderPressurePlate"));
+        Assert.Equal("XP/Next 10/100", XP());
+        // Walking the plates again, in the wrong order and then the right one, neither shuts the
+        // solved door nor pays its XP a second time.
+        Walk("SpiderPressurePlate", 1, 3, 2, 4);
+        Assert.False(Shut("SpiderPressurePlate"));
+        Walk("SpiderPressurePlate", 1, 2, 3, 4);
+        Assert.False(Shut("SpiderPressurePlate"));
+        Assert.Equal("XP/Next 10/100", XP());
+        NoErrors();
+    }
+
+    [Fact]
     public void WrongLeverPatternKeepsTheWallUp()
     {
         NewGame();
@@ -237,6 +322,9 @@
         Do("wait 4.5");
         Assert.Equal(2f, Find("LeverPuzzleWall").transform.position.y, 2);
         Assert.True(Said("anim LeverPuzzleLever1 Lever1Off"));
+        // The wrong pattern neither moves the wall nor pays any XP.
+        Assert.False(Said("sound MovingWall"));
+        Assert.Equal("XP/Next 0/100", XP());
 
         // A second click on lever 2 toggles it back, and that pattern lowers the wall to -2, plays
         // the moving sound and gives 10 XP.
@@ -287,6 +375,34 @@
         Assert.True(Shut("Door3Boulders"));
         // Total XP is 20, so door 3 added its 10 only once.
         Assert.Equal("XP/Next 20/100", XP());
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Door 3 needs all three of its boulders: any one of them taken a tile north of its plate
+    /// shuts it, and put back it opens the door again without paying XP a second time.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDoor3BoulderHoldsTheDoorOpen(int moved)
+    {
+        NewGame();
+        Do("wait 2");
+        Find("Door3Boulder3").transform.position = Find("Door3Plate3").transform.position;
+        Do("wait 1.2");
+        Assert.False(Shut("Door3Boulders"));
+
+        Transform boulder = Find("Door3Boulder" + moved).transform;
+        Vector3 plate = Find("Door3Plate" + moved).transform.position;
+        boulder.position = plate + new Vector3(0f, 0f, 4f);
+        Do("wait 0.5");
+        Assert.True(Shut("Door3Boulders"));
+        boulder.position = plate;
+        Do("wait 1.2");
+        Assert.False(Shut("Door3Boulders"));
+        Assert.Equal("XP/Next 10/100", XP());
         NoErrors();
     }
 
